The help overlay snaps on and off. It appears at full strength in a single frame, and the next press removes it in a single frame, which feels abrupt, most of all on the automatic first-visit showing. I would like an optional fade for each help button, set in the inspector as a duration in seconds. With it, the overlay fades in when shown and fades out when dismissed. The fade must keep running while the game is paused during help. A duration of zero must keep today's instant behaviour, so existing scenes look exactly as they do now.

Today the overlay has two states, controlled by the single flag `visible`. `OnTap` sets it and sets `Time.timeScale` to 0. `Update` clears it on the next mouse press and sets the time scale back to 1. `OnGUI` draws everything only inside `if (visible)`: an invisible full-screen button that swallows clicks, the `bg` texture at an alpha of .7, and then each balloon texture with its text area. Nothing in that path can produce a partial opacity. The moment `visible` flips, the whole overlay appears or disappears.

To fade, the draw code needs a number between 0 and 1 that scales the existing alphas, and that number has to move over time. The obvious clock is `Time.time` or `Time.deltaTime`, but neither works here. `OnTap` sets `Time.timeScale` to 0, so scaled time stands still for the whole time the overlay is up and a fade-in would never advance. The fade has to be measured with `Time.realtimeSinceStartup`, which ignores the time scale.

I will add a public `fadeDuration` in seconds. Its default of 0 means no fade. The tests build help buttons without setting any such field, and every scene already has the component configured, so a zero default leaves all of them as they are. For the fade state itself I need two private fields. `fadeStart` holds the real time at which the current fade began. `fadingOut` says that the overlay is hidden but still on its way out. `visible` keeps its meaning: whether help is logically shown, time is paused and clicks are blocked. `IsVisible` still reports `wasvisible`, so callers see the same thing as before and are not kept waiting for a fade-out to end.

One helper computes the opacity on screen right now. If the overlay is neither visible nor fading out, the opacity is 0. If `fadeDuration` is zero or less, the opacity is simply 1 or 0 depending on `visible`. Otherwise the helper takes the real time since `fadeStart` divided by the duration, clamped to 0..1 with `Mathf.Clamp01`. It returns that value while visible and one minus it while fading out. A second helper starts a fade in a given direction. I considered making it always start from fully transparent or fully opaque, but that makes the overlay jump if a fade is reversed halfway. That can happen easily: a player who taps right after help appears dismisses it during its fade-in.

So the helper that starts a fade first reads the current opacity. It then backdates `fadeStart` so that the new fade begins at that opacity. For a fade-in the progress already made equals the current opacity. For a fade-out it is one minus the current opacity. `fadeStart` becomes the current real time minus that progress times the duration. Because of this, the helper has to be called before `visible` changes. `OnTap` calls it first, and the dismissal branch in `Update` calls it before clearing `visible`. When the duration is zero the helper just records the time and clears `fadingOut`, so the zero case never enters the fading-out state.

Here is a worked example with `fadeDuration` at 0.4. Help comes up, and 0.1 seconds of real time later the player taps. Under the current lines the overlay vanishes at once and the background goes from alpha .7 to nothing in one frame. Under the new lines the opacity at the tap is 0.1 / 0.4 = 0.25, and the background is being drawn at .7 × 0.25 = 0.175. Starting the fade-out sets `fadeStart` to the current time minus 0.75 × 0.4 = 0.3 seconds, so the fade-out reads 1 − 0.75 = 0.25 right away and reaches zero 0.1 seconds later. Nothing jumps. The reverse case also works: if `OnTap` fires again during a fade-out, the fade-in picks up from whatever opacity is showing.

In `OnGUI` the draw condition changes from `visible` to "visible, or opacity above zero". It cannot be just "opacity above zero", because in the first frame of a fade-in the opacity is exactly 0. The invisible click-blocking button must still be there in that frame, or the press could reach the game under the overlay. The button itself stays tied strictly to `visible`. During a fade-out time has already resumed, and the game has to receive clicks again. A fading but dismissed overlay that still blocks input would be a new bug. The background alpha becomes .7 times the opacity. The balloons are drawn with the saved GUI color, its alpha multiplied by the opacity.

With `fadeDuration` at 0 and `visible` true, the opacity is 1. The background alpha is then exactly .7, and the balloon color is the saved color unchanged, so the drawing matches today's output. With `visible` false and no fade, the opacity is 0 and nothing is drawn, as before. There is one small change in ordering. Today the saved color is restored before the balloon loop and stays set afterwards. Now a scaled copy is applied for the balloons, and the saved color is restored after the loop. In the no-fade case both leave `GUI.color` equal to the saved color when `OnGUI` returns.

Ending the fade-out is handled where the opacity is read. When the overlay is hidden, `fadingOut` is true and the opacity has reached zero, `OnGUI` clears `fadingOut`. After that the helper short-circuits to 0 without doing any arithmetic. `Update` keeps calling `TouchController.IgnoreTouchsUntilNextFrame` only while `visible` is set, which fits the decision that a fading-out overlay no longer holds input.

The `justShown` guard is unaffected. The press that opened the overlay is still skipped, and the fade simply starts in that same frame. `Start` needs no change. It calls `OnTap` on a first visit or when `showOnStart` is set, and at that point the overlay is neither visible nor fading, so the fade-in starts from 0 at the current real time.

The file's header comment says `OnGUI` draws the cached copies while `visible` is true. That stops being true once a fade-out keeps drawing after `visible` is cleared, so I will reword it to cover the optional fade. The comment above the drawing code in `OnGUI` describes the 70% background and the order of the color restore. It needs the same kind of correction: the button is only there while the overlay is visible, and both alphas are scaled by the fade.

The tests should pin down a few things. With the default zero duration, showing and dismissing the overlay behaves exactly as now: `IsVisible` lags a frame, and the time scale goes to 0 and back to 1. With a positive duration, the time scale still returns to 1 on the dismissing press, not when the fade ends. A dismissal partway through a fade-in should produce an opacity that continues downward from the value it had, not one that restarts at full strength.

@@ -1,8 +1,9 @@
 /*
  * Shows a help overlay drawn with IMGUI. Start copies each HelpBalloon's texture, text and screen
  * rectangles from the overlay object, then deactivates that object. From then on OnGUI draws the
- * cached copies while visible is true. A tap, or the first visit to a scene, shows the overlay and
- * pauses time; the next mouse press hides it.
+ * cached copies while visible is true, and while a dismissed overlay is still fading out. A tap, or
+ * the first visit to a scene, shows the overlay and pauses time; the next mouse press hides it. When
+ * fadeDuration is above zero the overlay fades in and out over that many real-time seconds.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 
     public bool showOnStart;
 
+    // Seconds, in real time, that the overlay takes to fade in when shown and out when hidden.
+    // Zero keeps the overlay appearing and disappearing at once.
+    public float fadeDuration;
+
     bool wasvisible, visible, justShown;
+    // Real time at which the current fade began, and whether a hidden overlay is still fading out.
+    float fadeStart;
+    bool fadingOut;
     Texture bg;
     Rect[] balloonsRects;
     Texture[] balloonsTextures;
@@ -87,6 +95,7 @@
 
         if (visible && Input.GetMouseButtonDown(0))
         {
+            BeginFade(false);
             visible = false;
             Time.timeScale = 1;
         }
@@ -94,6 +103,7 @@
 
     void OnTap()
     {
+        BeginFade(true);
         justShown = true;
         Time.timeScale = 0;
         visible = true;
@@ -104,28 +114,76 @@
         GUI.skin = skin;
         GUIHelper.MakeRelative();
 
-        // An invisible full-screen button is drawn first. The background follows at 70% opacity,
-        // and the saved color is restored before the balloons are drawn.
-        if (visible)
+        float fade = CurrentFade();
+        if (!visible && fadingOut && fade <= 0)
+            fadingOut = false;
+
+        // While the overlay is visible an invisible full-screen button is drawn first; a fading-out
+        // overlay no longer blocks clicks. The background follows at 70% opacity and the balloons
+        // at the saved color, both scaled by the fade, and the saved color is restored afterwards.
+        if (visible || fade > 0)
         {
             GUI.depth = 0;
             Color save1 = GUI.color;
             Color save = GUI.color;
-            save.a = 0;
-            GUI.color = save;
-            GUI.Button(GUIHelper.GetFullscreenRect(), string.Empty);
+            if (visible)
+            {
+                save.a = 0;
+                GUI.color = save;
+                GUI.Button(GUIHelper.GetFullscreenRect(), string.Empty);
+            }
 
-            save.a = .7f;
+            save.a = .7f * fade;
             GUI.color = save;
             GUI.DrawTexture(GUIHelper.GetFullscreenRect(), bg);
-            GUI.color = save1;
+
+            Color balloonColor = save1;
+            balloonColor.a *= fade;
+            GUI.color = balloonColor;
 
             for (int i = 0; i < balloonsRects.Length; i++)
             {
                 GUI.DrawTexture(balloonsRects[i], balloonsTextures[i]);
                 GUI.TextArea(balloonsTextRects[i], balloonsTexts[i]);
             }
+
+            GUI.color = save1;
         }
+    }
+
+    /// <summary>
+    /// Starts a fade in the given direction. Must be called before visible changes, so the new
+    /// fade begins at the opacity already on screen instead of jumping.
+    /// </summary>
+    void BeginFade(bool fadeIn)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (fadeDuration <= 0)
+        {
+            fadeStart = now;
+            fadingOut = false;
+            return;
+        }
+
+        float current = CurrentFade();
+        float progress = fadeIn ? current : 1 - current;
+        fadeStart = now - progress * fadeDuration;
+        fadingOut = !fadeIn;
+    }
+
+    /// <summary>
+    /// Opacity of the overlay between 0 and 1, measured in real time because time is paused while
+    /// help is shown.
+    /// </summary>
+    float CurrentFade()
+    {
+        if (!visible && !fadingOut)
+            return 0;
+        if (fadeDuration <= 0)
+            return visible ? 1 : 0;
+
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / fadeDuration);
+        return visible ? t : 1 - t;
     }
 
     /// <summary>
